The enemy row pattern, Pattern_62, is hard to read and easy to break when retiming. Each step's offset is typed three times, in the guard, the wait and the launch, and the key of the enemies' slot is typed five times, so missing one leaves a step silently out of line. Most of its settings are fixed values buried in six-argument delegates. Please rework the method so each offset and the slot key is stated once and fixed settings read as plain values. Enemies must spawn, move and disappear as today, give or take float rounding, and callers must not change.

Pattern_62 is short as a story: a row of enemies appears, drops in, moves again and is destroyed. The code that tells it is much longer than the story. Almost every fixed setting sits inside a delegate with six unused parameters, and the three steps after creation each repeat their offset as a literal in the guard, in the Wait and in the Act call. The comments already admit part of this, warning that the slot key appears five times and that renaming it means changing every occurrence.

The cost is not only length. If someone moves the second tween from 7.184998 to 7.3 and misses the guard, the coroutine still compiles and mostly works, but the guard now tests a different moment from the one being waited for. If the Act argument is missed, the child is told it began at a time that is not when it started. Nothing flags either mistake.

The key has the same problem. SubscribeOutput binds "node_0.output_enemy(ies)" to the caller's name, CreateEnemy receives it as its final key, and both tweens and the destroy step name it. A typo in one of those strings is legal C# and simply points that step at another slot. One local constant turns a misspelling into a compile error.

I want the times worked out at the top of the method, next to that constant: enterTime, leaveTime and destroyTime, each launchTime plus its offset. Guard, Wait and Act then all use the same variable. The summary also recites the three offsets, so I reword it to point at the top of the method; otherwise the next retiming leaves a stale number in the documentation. The two step comments that quote an offset get the same treatment.

For the settings I add a small private static helper, ConstantInput, which wraps a value in an InputFunc that returns it whatever the arguments are. Of the 24 delegates handed to the four Act calls, 22 do exactly that. Written through the helper, the second tween becomes a handful of visible values: the key, two nulls, 0.0f, MoveType.Absolute and easeInBack, followed by its key and duration.

Two delegates must stay written out. The enemy count calls LevelScript.toint with LevelScript.d, and wrapping the result would read that value once when the arguments are built instead of whenever the count is asked for. The position depends on c and i, so it cannot be a constant at all. With c equal to 5, the row runs from -175 to 175 in steps of 87.5 at y 270, and that expression is untouched.

Null needs care. The present code passes a delegate that returns null, which is not the same as passing a null delegate. ConstantInput(null) keeps the distinction, because it always returns a real delegate whose result is null. Replacing those arguments with a bare null would be shorter but could fail if the receiving code invokes the delegate without checking, so I do not go that way.

Types work out the same way. The existing delegates return boxed values, strings and null, so the helper takes an object and hands it back. An enum, a float or the Vector2 is boxed when ConstantInput is called, with the same runtime type as before. The one internal difference is that repeated calls return the same box rather than a fresh one, which does not matter to code that unboxes a copy. The Act parameters are probably InputFunc, since they already accept delegates of precisely that shape, but the build has to confirm it.

A table of steps walked by a loop is the other obvious design, and I reject it here. The four steps call three different Act methods with different argument lists, so a table would need its own delegates and would hide the order again. Moving the guard and the wait into a helper is no better, since the yield has to happen in this coroutine. Named times remove the repetition while keeping the timeline readable from top to bottom.

The times have to be locals, not fields. Pattern_58To59-style callers aside, I know that Pattern_62 is started four times on one board with different output names, at offsets 0.1534118, 7.530869, 14.90004 and 22.31682. The first row is destroyed at about 8.2008518 on that scale, after the second has begun, so two runs overlap. Per-call locals keep them independent, and the signature stays as it is for all four.

Take launchTime 10 with the music also at 10. Today the first move waits for 10.03791809, the second for 17.184998 and the destroy for 18.04744. Under the new lines enterTime, leaveTime and destroyTime hold those same sums, so the waits and the start times given to the children match. The durations, 0.6977386 and 0.8440704, are passed as before, and so are the relative drop of 150 and both ease types.

Now take launchTime 10 with the music already at 17.5. Today the guards at 10.03791809 and 17.184998 are both false, so creation and both tweens start back to back, and only the destroy waits, for 18.04744. The new guards give the same answers, because 17.5 lies beyond enterTime and leaveTime and short of destroyTime. The children still receive their scheduled times rather than 17.5, which matters if they use that value to catch up.

There is one tiny numerical difference. The present guards add an unsuffixed literal, so they compare in double, while the Wait and the Act call use the float sum. With one float variable the guard compares exactly the value that is waited for. The two can disagree only when the music time falls within float rounding of the target, in which case the coroutine may yield or not yield for a moment already effectively reached. I accept that, since having guard and wait agree is the point.

A test should pin the schedule rather than the text. Started on time, the pattern should launch one create, two tweens and one destroy with start times at launchTime plus 0, 0.03791809, 7.184998 and 8.04744, compared with a small tolerance. Started at 17.5 for a launchTime of 10, it should launch the first three without waiting and hold only the destroy. It is also worth checking that the caller's output name receives the created enemies, and that the delegates for the null settings exist and return null.

@@ -535,97 +535,77 @@
 			yield break;
 		}
 		/// <summary>
+		/// Wraps a fixed value in an InputFunc that ignores its six arguments and always returns
+		/// that value. Passing null still gives a delegate, one whose result is null. Do not use it
+		/// for anything that has to be worked out at the moment of the call.
+		/// </summary>
+		private static InputFunc ConstantInput(object value) {
+			return delegate(float c, float i, float t, float l, float castc, float casti) {
+				return value;
+			};
+		}
+		/// <summary>
 		/// Builds one group of enemies and runs it along a fixed timeline: create at launchTime,
-		/// move at +0.03791809, move again at +7.184998, and destroy at +8.04744. Unlike the other
+		/// then move, move again and destroy at the times set at its top. Unlike the other
 		/// two patterns it binds an output. SubscribeOutput links the local key
 		/// node_0.output_enemy(ies) to the outboard name given in enemies_output.
 		/// </summary>
 		private System.Collections.IEnumerator Pattern_62(float launchTime, Blackboard outboard, string enemies_output) {
 			Blackboard blackboard = new Blackboard();
-			LevelScript.SubscribeOutput(outboard, blackboard, enemies_output, "node_0.output_enemy(ies)");
+			// The slot key and the offset of each later step are written only here. The guard, the
+			// Wait and the launch of a step all use the same variable, so they cannot drift apart.
+			const string enemiesKey = "node_0.output_enemy(ies)";
+			float enterTime = launchTime + 0.03791809f;
+			float leaveTime = launchTime + 7.184998f;
+			float destroyTime = launchTime + 8.04744f;
+			LevelScript.SubscribeOutput(outboard, blackboard, enemies_output, enemiesKey);
 			if (launchTime > Game.Music.Time) {
 				yield return (LevelScript.Wait(launchTime));
 			}
 			// CreateEnemy.Act takes ten delegates followed by the key that ties the created
-			// enemies to this board. Every later step names that same key, and it appears five
-			// times in this method, so renaming it means changing every occurrence.
+			// enemies to this board. Every later step names that same key through enemiesKey. The
+			// count and the position stay written out as delegates because they are worked out
+			// when called; the other eight are constants.
 			LevelScript.Player.StartCoroutine(CreateEnemy.Act(launchTime, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
 				// The first delegate returns two more than LevelScript.toint applied to
 				// LevelScript.d and 3, boxed as object.
 				return (object)(LevelScript.toint(LevelScript.d, 3) + 2f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (object)(EnemyImage.Enemy8);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (object)(1500.0f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (object)(HealthType.Normal);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
+			}, ConstantInput(EnemyImage.Enemy8), ConstantInput(1500.0f), ConstantInput(HealthType.Normal), delegate(float c, float i, float t, float l, float castc, float casti) {
 				// Places a row at y 270, with x linear in i: (350 / (c - 1)) * i - 175 gives -175
 				// at i = 0 and +175 at i = c - 1. Example with c = 5: the step is 87.5, so i = 0
 				// through 4 gives -175, -87.5, 0, 87.5 and 175.
 				return (object)(new UnityEngine.Vector2(((350.0f / (c - 1.0f)) * i) - 175.0f, 270.0f));
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (10.0f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (-5.0f);
-			}, "node_0.output_enemy(ies)"));
-			// This step is scheduled 0.03791809 after creation. It must stay after the CreateEnemy
+			}, ConstantInput(null), ConstantInput(null), ConstantInput(null),
+				ConstantInput(10.0f), ConstantInput(-5.0f), enemiesKey));
+			// The first move follows shortly after creation. It must stay after the CreateEnemy
 			// step because it names the key passed to CreateEnemy above.
-			if (launchTime + 0.03791809 > Game.Music.Time) {
-				yield return (LevelScript.Wait(launchTime + 0.03791809f));
-			}
-			LevelScript.Player.StartCoroutine(TweenEnemy.Act(launchTime + 0.03791809f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return ("node_0.output_enemy(ies)");
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				// Paired with MoveType.Relative below, this vector acts as an offset. From the
-				// spawn y of 270 it lowers y by 150, to 120.
-				return (new UnityEngine.Vector2(0.0f, -150.0f));
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (MoveType.Relative);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				// iTween's easeOutBack overshoots the end point slightly and then settles back, so
-				// the row briefly passes its target before stopping.
-				return (iTween.EaseType.easeOutBack);
-			}, "node_1.output_enemy(ies)", 0.6977386f));
-			if (launchTime + 7.184998 > Game.Music.Time) {
-				yield return (LevelScript.Wait(launchTime + 7.184998f));
-			}
-			// The second move starts 7.184998 after launchTime and uses MoveType.Absolute with
+			if (enterTime > Game.Music.Time) {
+				yield return (LevelScript.Wait(enterTime));
+			}
+			// Paired with MoveType.Relative, the vector acts as an offset. From the spawn y of 270
+			// it lowers y by 150, to 120. iTween's easeOutBack overshoots the end point slightly
+			// and then settles back, so the row briefly passes its target before stopping.
+			LevelScript.Player.StartCoroutine(TweenEnemy.Act(enterTime, blackboard, ConstantInput(enemiesKey),
+				ConstantInput(new UnityEngine.Vector2(0.0f, -150.0f)), ConstantInput(null), ConstantInput(null),
+				ConstantInput(MoveType.Relative), ConstantInput(iTween.EaseType.easeOutBack),
+				"node_1.output_enemy(ies)", 0.6977386f));
+			if (leaveTime > Game.Music.Time) {
+				yield return (LevelScript.Wait(leaveTime));
+			}
+			// The second move starts at leaveTime and uses MoveType.Absolute with
 			// iTween's easeInBack, which first eases backward against the direction of travel
 			// before speeding toward the end.
-			LevelScript.Player.StartCoroutine(TweenEnemy.Act(launchTime + 7.184998f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return ("node_0.output_enemy(ies)");
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (null);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (0.0f);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (MoveType.Absolute);
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (iTween.EaseType.easeInBack);
-			}, "node_4.output_enemy(ies)", 0.8440704f));
-			if (launchTime + 8.04744 > Game.Music.Time) {
-				yield return (LevelScript.Wait(launchTime + 8.04744f));
+			LevelScript.Player.StartCoroutine(TweenEnemy.Act(leaveTime, blackboard, ConstantInput(enemiesKey),
+				ConstantInput(null), ConstantInput(null), ConstantInput(0.0f),
+				ConstantInput(MoveType.Absolute), ConstantInput(iTween.EaseType.easeInBack),
+				"node_4.output_enemy(ies)", 0.8440704f));
+			if (destroyTime > Game.Music.Time) {
+				yield return (LevelScript.Wait(destroyTime));
 			}
 			// Targets the node_0 key, the same slot that both tweens named, with
 			// DestroyType.Immediate.
-			LevelScript.Player.StartCoroutine(DestroyEnemy.Act(launchTime + 8.04744f, blackboard, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return ("node_0.output_enemy(ies)");
-			}, delegate(float c, float i, float t, float l, float castc, float casti) {
-				return (DestroyType.Immediate);
-			}));
+			LevelScript.Player.StartCoroutine(DestroyEnemy.Act(destroyTime, blackboard, ConstantInput(enemiesKey),
+				ConstantInput(DestroyType.Immediate)));
 			// Ends after scheduling the destroy step. That step, like the earlier children, runs
 			// on LevelScript.Player independently of this coroutine.
 			yield break;
